Several finale tests wait for a fixed moment on the camera path and then check a bare true or false. When the merge state or the level end is wrong, the failure says only that a boolean differed, with no hint of when, or of how many lasers had arrived. If earlier steps overrun the moment a test waits for, nothing reports it, and a later check runs at the wrong time. Failures should say which moment was being checked and at what time, and an overrun should be reported as such. Every existing check must stay as strict.

These tests are about timing. Each one sets a path going, lets it run to a chosen second, and asks whether the lasers are merged or the level end is showing. The value being checked is a boolean, but what matters when it is wrong is the moment and the state around it. The present lines pass only the boolean to the assertion, so a failure reads as expected true, actual false, and whoever reads it has to go back to the line number and work out the rest.

The second weakness is in how the later moments are reached. The tests write the wait as a target minus Time.time, for example 16.2f - Time.time for the stop event at 80%. That keeps the target readable, but it quietly assumes that the clock has not passed the target yet. Nothing verifies the assumption. If someone lengthens an earlier step, the difference turns negative, and the wait probably runs no frames at all.

Take the unleash test with the clock already at 17 when it comes to that wait. The present expression gives about -0.8 seconds. The test carries on, and the check that the level end is still hidden is made later than intended. It may pass or fail, but either way the result says nothing about the overrun. With the new wait the same situation stops at once with "the stop event at 80% is due at 16.2 s, but the clock is already at 17 s". When the clock is at 15, both forms ask for about 1.2 seconds, so a healthy test runs exactly as it does now.

I put the wait into one small helper that takes the target and a name for the moment. The alternative is a guard in front of each of the five waits, but that repeats the same comparison and makes the scenarios harder to follow. Clamping the negative difference to zero would be worse, since it would hide the very mistake I want to surface. The names come from the comments that already sit beside most of those waits, so the information moves from a place only a reader of the source sees into the failure text.

The comparison is strict: a clock that stands exactly on the target also fails. A wait of zero seconds gives the path no time to reach the event the test is about to check, so treating it as an overrun is the honest answer. The targets in these tests are meant to lie ahead of the steps before them, so this should not affect them. I read the clock once and use that reading for the comparison, the message and the wait, so the three cannot disagree.

For the merge checks the useful extra fact is numOnTargetLasers, which the theory already reads while one laser waits alone. Suppose the second laser never arrives. The loop gives up after 180 frames and the present check fails as a plain false. The new text says the lasers should be merged after the second stick turns in, then gives an on-target count of 1 and the time. If the count is 0 instead, the first laser has let go as well, and that is a different fault to look for. Today the two cases produce the same failure.

The same helper serves the opposite expectation, before the sticks are pushed and in the game over test, by taking the expected state as an argument. It compares laser.merged with that state, which is precisely what the true and false assertions do, so no check becomes looser. I considered adding each laser's position to the text, but that needs a scene search and camera arithmetic on every passing check too, and the count already separates the likely causes.

The level end gets the same treatment through mHud, which the tests that check it already fill in. On the short path this matters most: the group must be hidden after 3.1 seconds and showing 0.2 seconds later. A failure that carries the moment and the clock tells at a glance whether it appeared too early or too late, which a bare boolean leaves to the line number.

I leave the other assertions alone. The score text comparison and the phaseManager checks already compare real values, so their failures print something useful. The gameOver checks are plain booleans, but each sits next to a merge check that now explains the state leading to it. The error collection check stays as it is for the same reason as the value comparisons.

Because this concerns how tests fail, the existing scenarios are the coverage: they should pass unchanged, with the same targets and the same expected states. What is worth trying by hand is each failure path, by setting a target earlier than the steps before it and by flipping one expected state, to see that the text reads properly in both the positive and the negated form. I do not want a permanent test for the helpers, since it would mostly restate their wording.

@@ -56,6 +56,28 @@
     void Wiggle(int frames)
     {
         for (int i = 0; i < frames; ++i) { NativeStub_SetGamepadJoystick(mPad, 0, i % 2 == 0 ? 1f : -1f, 0f); PlayerLoop.Frame(); }
+    }
+
+    // Runs up to a moment on the test's clock. One that is already past fails here, as the checks after it would be
+    // made at the wrong time.
+    static void RunUntil(float time, string moment)
+    {
+        float now = Time.time;
+        Assert.True(now < time, moment + " is due at " + time + " s, but the clock is already at " + now + " s");
+        PlayerLoop.RunSeconds(time - now);
+    }
+
+    // These two name the moment and the time, which a bare true or false leaves out of the failure.
+    static void AssertMerged(MergeLaser laser, bool merged, string moment)
+    {
+        Assert.True(laser.merged == merged, "the lasers should " + (merged ? "" : "not ") + "be merged " + moment
+            + "; on target: " + laser.numOnTargetLasers + ", at " + Time.time + " s");
+    }
+
+    void AssertLevelEnd(bool shown, string moment)
+    {
+        Assert.True(mHud.levelEndGroup.activeSelf == shown, "the level end should " + (shown ? "" : "not ") + "show "
+            + moment + ", at " + Time.time + " s");
     }
 
     // The end of a memory: the HUD, the finger lasers (they read the sticks) and the unleash, on the path's last part.
@@ -95,12 +117,12 @@
         Assert.InRange(score.value, 4990, 5000);
         Assert.Equal(score.value.ToString(), mHud.scoreLabel.text);
 
-        PlayerLoop.RunSeconds(16.2f - Time.time); // the stop event at 80%
+        RunUntil(16.2f, "the stop event at 80%");
         Assert.Null(GameManager.Instance.phaseManager);
         Assert.Contains(mLog, l => l.StartsWith("finished memory with score " + score.value + ", "));
-        Assert.False(mHud.levelEndGroup.activeSelf);
-        PlayerLoop.RunSeconds(19.2f - Time.time); // one second before the path ends
-        Assert.True(mHud.levelEndGroup.activeSelf);
+        AssertLevelEnd(false, "as the phase stops, long before the path ends");
+        RunUntil(19.2f, "the last second of the path");
+        AssertLevelEnd(true, "in the last second of the path");
         Assert.Empty(mErrors);
     }
 
@@ -110,10 +132,10 @@
     {
         UnleashScene(4f);
         PlayerLoop.RunSeconds(3.1f);
-        Assert.False(mHud.levelEndGroup.activeSelf);
+        AssertLevelEnd(false, "before the phase stops");
         PlayerLoop.RunSeconds(0.2f);
         Assert.Null(GameManager.Instance.phaseManager);
-        Assert.True(mHud.levelEndGroup.activeSelf);
+        AssertLevelEnd(true, "as soon as the phase stops");
         Assert.Empty(mErrors);
     }
 
@@ -185,21 +207,21 @@
         exit.sceneName = "credits"; exit.fadeDelay = 9f;
         PlayerLoop.RunSeconds(1.5f);
         Assert.Same(phase, GameManager.Instance.phaseManager);
-        Assert.False(laser.merged);
+        AssertMerged(laser, false, "before the sticks are pushed");
 
         NativeStub_SetGamepadJoystick(mPad, 0, 1f, 0f); // both lasers to the centre
         NativeStub_SetGamepadJoystick(mPad, 1, -1f, 0f);
         PlayerLoop.RunSeconds(2.5f);
-        Assert.True(laser.merged);
+        AssertMerged(laser, true, "after both sticks push to the centre");
         NativeStub_SetGamepadJoystick(mPad, 0, 0f, 0f); // sticks let go: the pull holds them
         NativeStub_SetGamepadJoystick(mPad, 1, 0f, 0f);
-        PlayerLoop.RunSeconds(8.1f - Time.time); // past the stop at 80%
-        Assert.True(laser.merged);
+        RunUntil(8.1f, "the stop event at 80%");
+        AssertMerged(laser, true, "past the stop, with the sticks let go");
         Assert.Null(GameManager.Instance.phaseManager);
         Assert.False(GameManager.Instance.gameOver);
         Assert.True(SaveData.Current.GetActiveMemory().completed);
-        PlayerLoop.RunSeconds(9.2f - Time.time); // the level end, a second before the path ends
-        Assert.True(mHud.levelEndGroup.activeSelf);
+        RunUntil(9.2f, "the last second of the path");
+        AssertLevelEnd(true, "in the last second of the path");
         PlayerLoop.RunSeconds(1.2f);
         Assert.Equal("credits", Application.loadedLevelName);
         Assert.Empty(mErrors);
@@ -220,7 +242,7 @@
     {
         var phase = MergeScene();
         PlayerLoop.RunSeconds(8.1f);
-        Assert.False(phase.GetComponent<MergeLaser>().merged);
+        AssertMerged(phase.GetComponent<MergeLaser>(), false, "past the stop, with the sticks never pushed");
         Assert.True(GameManager.Instance.gameOver);
         Assert.Contains("Game over!", mLog);
         Assert.Empty(mErrors);
@@ -240,10 +262,10 @@
         Assert.Equal(1, laser.numOnTargetLasers);
         NativeStub_SetGamepadJoystick(mPad, 1 - first, first == 0 ? -1f : 1f, 0f);
         for (int i = 0; i < 180 && !laser.merged; ++i) PlayerLoop.Frame();
-        Assert.True(laser.merged);
+        AssertMerged(laser, true, "after the second stick turns in");
         NativeStub_SetGamepadJoystick(mPad, first, 0f, 1f);
-        PlayerLoop.RunSeconds(12.9f - Time.time); // past the stop at 80%
-        Assert.True(laser.merged);
+        RunUntil(12.9f, "the stop event at 80%");
+        AssertMerged(laser, true, "past the stop, with the first stick turned away");
         Assert.False(GameManager.Instance.gameOver);
         Assert.Empty(mErrors);
     }
